When opening a company through the SDK fails, the caller only gets `true` back and has no way to tell why. The cause could be a missing install key in the registry, a missing base directory, an empty Alias or Usuario setting in the ini file, or an SDK error code. `rError` looks up the SDK's message but then throws it away. The registry lookup is never checked either: a failed key open still leads to a login attempt from an unknown working directory.

Wanted: after a failed open, the caller can read which step failed, the code, and the SDK's own text. Opening should stop before logging in when the install directory cannot be resolved.

Today `fAbreSDK` has only one way to report a failure: a boolean, where `true` means something went wrong. There are several distinct ways to reach `true`. An empty Alias in the SDK section of the ini returns it, and so does an empty Usuario. A nonzero result from `fSetNombrePAQ` returns it, as does a nonzero result from `fInicioSesionSDKCONTPAQi` or `fAbreEmpresa`. All of them look the same to the caller. The form that calls `fAbreSDK(2, ...)` stores the result in `errorSDK` and can do little more than say that it failed.

The SDK already offers the missing piece. `rError` fills a 512-character buffer through `SDK.fError` for a nonzero code, but it is `void` and the `StringBuilder` is dropped when it returns. The helper exists, it is simply unfinished.

The registry part is weaker still. `RegOpenKeyEx` assigns its result to `resultado`, and nothing checks that value. The code then queries `DirectorioBase` using `registryKey` even if the open failed, and closes that handle regardless. Finally it passes whatever is in `Buffer`, possibly an empty string, to `SetCurrentDirectory`, whose result is also ignored.

If the chosen module is not installed, the login chain still runs from whatever directory the process happens to be in. The eventual failure then looks like an SDK problem rather than an installation problem. Win32 registry calls return 0 on success, so `resultado != 0` is the right test for both the open and the query.

My plan has three parts. First, `rError` returns the text it already obtains: the SDK message for a nonzero code, and an empty string for 0. Changing the return type from `void` to `string` is source compatible, because any existing statement call to `rError(x)` still compiles and simply ignores the value.

Second, the class keeps the code and the message of the last failure in two private fields. Callers read them through two read-only properties, `iCodigoError` and `sMensajeError`. The convention is simple: the code is the SDK's own code when an SDK call failed, and -1 when the failure happened before any SDK call. A small private helper sets both fields, so each failure point is one line.

Third, `fAbreSDK` resets both fields at the start. That way a successful open after an earlier failure leaves code 0 and an empty message. It then records a reason at every point where it decides to return `true`.

I considered two alternatives. One is to throw exceptions instead. That would break the existing contract: callers branch on the boolean and do not expect exceptions, and the cleanup (`fCierraEmpresa`, `fTerminaSDK`) is written around returning a flag. The other is to show a `MessageBox` from inside `fAbreSDK`. That would put UI decisions in a helper class and would duplicate whatever the form already displays. Keeping the boolean and adding readable state leaves the form free to show, log or ignore the reason.

For the registry, I now return `true` right after a failed `RegOpenKeyEx`, without querying or closing the invalid handle. The message names the module through `sNombreEmpresa` and includes the Win32 code.

After a successful open, I keep the query result in its own local `resultadoConsulta`. `resultado` is reused by `RegCloseKey`, and the close must still happen before we decide anything. A nonzero query result, or an empty `Buffer`, becomes "base directory not registered".

A path that was read but does not exist on disk is caught with `Directory.Exists` before `SetCurrentDirectory`. I prefer that to interpreting the return value of `SDK.SetCurrentDirectory`, whose declared type I would rather not rely on. `System.IO` is already imported. This early exit is a deliberate behaviour change, and it happens before `fInicioSesionSDK`, so no session is ever opened and no cleanup is needed.

For the SDK calls, order matters. `rError` calls `SDK.fError`, which presumably needs the SDK still loaded. So the message has to be captured at the moment each call fails, before the `if (bRegresa)` block runs `fCierraEmpresa` and `fTerminaSDK`.

I split the chain so each step records its own failure. `fInicioSesionSDKCONTPAQi` gets its own message and `fAbreEmpresa` gets another that names the company. The `else` branch of `fSetNombrePAQ` records its code too. The return value of `fInicioSesionSDK` is still ignored as before. I do not know its declared type, and checking it would be a separate change.

Example one: `fAbreSDK(1, "X")` on a machine where the module's key is missing. Today `RegOpenKeyEx` returns nonzero, `Buffer` stays empty, and the directory change fails silently. The code then reads the ini and, if Alias and Usuario are set, calls `fInicioSesionSDK` and the rest. The result is probably `true` with no hint of the cause. With the change it returns `true` right after the open fails and never touches the SDK. `iCodigoError` is -1 and `sMensajeError` reports that the registry key for the module was not found, with the Win32 code.

Example two: the registry and ini are fine, but `fAbreEmpresa(empresa)` returns a nonzero code, say N. Today `bRegresa` becomes `true`, cleanup runs and the caller sees `true`. With the change the caller still sees `true` and the same cleanup runs. In addition, `iCodigoError` is N and `sMensajeError` is "Error al abrir la empresa <empresa>: " followed by the SDK's text for N. The call in `FrmSDK` keeps getting the same boolean in this case.

Comments have to follow. The header sentence about `rError` only passing a nonzero code becomes a description of the returned text and the new state. The `rError` summary gains its return value. The `fAbreSDK` summary mentions where the reason can be read. The registry comment says that the method stops when the key or directory cannot be resolved.

Tests should pin down a few things. A missing key gives -1 and no SDK login. An empty Alias gives -1 with the Alias message. An SDK failure carries the SDK's code and non-empty text. A success after a failure resets the code to 0 and the message to empty.

@@ -3,7 +3,8 @@
  * system's install directory in the registry and makes it the working directory. It then reads
  * login settings from the SDK section of the ini file beside the executable. Next it logs in,
  * selects the system, runs the second login (fInicioSesionSDKCONTPAQi) and opens the company, in
- * that order. rError only passes a nonzero code to the SDK's error lookup.
+ * that order. rError returns the SDK's text for a nonzero code. When fAbreSDK fails, iCodigoError
+ * and sMensajeError tell which step failed and why.
  */
 using System.Text;
 using System.Data.SqlClient;
@@ -22,20 +23,42 @@
 {
     class clsFuncionesSDK
     {
+        private int iCodigoUltimoError = 0;
+        private string sMensajeUltimoError = "";
+
+        /// <summary>
+        /// Code of the last failure of fAbreSDK: the SDK's code when an SDK call failed, -1 when
+        /// the failure happened before any SDK call, and 0 after a successful open.
+        /// </summary>
+        public int iCodigoError { get { return iCodigoUltimoError; } }
+
+        /// <summary>
+        /// Description of the last failure of fAbreSDK; empty after a successful open.
+        /// </summary>
+        public string sMensajeError { get { return sMensajeUltimoError; } }
+
+        private void fRegistraError(int iCodigo, string sDescripcion)
+        {
+            iCodigoUltimoError = iCodigo;
+            sMensajeUltimoError = sDescripcion;
+        }
+
         /// <summary>
         /// A 512-character buffer is passed with its size so SDK.fError can write the message for
-        /// iError; code 0 means no error and is skipped.
+        /// iError; code 0 means no error and is skipped. Returns the message, empty for code 0.
         /// </summary>
-        public void rError(int iError)
+        public string rError(int iError)
         {
             System.Text.StringBuilder sError = new System.Text.StringBuilder(512);
             if (iError != 0)
             {
                 SDK.fError(iError, sError, 512);
             }
+            return sError.ToString();
         }
         /// <summary>
-        /// Returns true on failure and false when the company has been opened.
+        /// Returns true on failure and false when the company has been opened. On failure,
+        /// iCodigoError and sMensajeError describe the step that failed.
         /// </summary>
         public bool fAbreSDK(int iSistema, string empresa)
         {
@@ -43,6 +66,7 @@
             Boolean bRegresa = false;
             string sRegistro = "";
             string sNombreEmpresa = "";
+            fRegistraError(0, "");
             // System code 0 and any unknown code share the same registry key and name; codes 1 and
             // 2 select two other modules.
             switch (iSistema)
@@ -68,13 +92,30 @@
             long resultado;
             UIntPtr registryKey;
             // Opens the key under HKEY_LOCAL_MACHINE with query-value access (0x1) so its
-            // DirectorioBase string can be read into Buffer.
+            // DirectorioBase string can be read into Buffer. If the key, the value or the directory
+            // is missing, the method stops here without touching the SDK.
             resultado = SDK.RegOpenKeyEx(HKEY_LOCAL_MACHINE, sRegistro, 0, 0x1, out registryKey);
+            if (resultado != 0)
+            {
+                fRegistraError(-1, "No se encontró la clave de registro de " + sNombreEmpresa + " (código " + resultado + ").");
+                return true;
+            }
             UInt32 longitudBuffer = 1024;
             System.Text.StringBuilder Buffer = new System.Text.StringBuilder(1024);
             UInt32 regType = 0;
             resultado = SDK.RegQueryValueEx(registryKey, "DirectorioBase", 0, out regType, Buffer, ref longitudBuffer);
+            long resultadoConsulta = resultado;
             resultado = SDK.RegCloseKey(registryKey);
+            if (resultadoConsulta != 0 || Buffer.Length == 0)
+            {
+                fRegistraError(-1, "No está registrado el directorio base de " + sNombreEmpresa + " (código " + resultadoConsulta + ").");
+                return true;
+            }
+            if (!Directory.Exists(Buffer.ToString()))
+            {
+                fRegistraError(-1, "No existe el directorio base de " + sNombreEmpresa + ": " + Buffer.ToString());
+                return true;
+            }
             resultado = SDK.SetCurrentDirectory(Buffer.ToString());
 
             clsAdministradorINI objINI = new clsAdministradorINI(Path.GetDirectoryName(Application.ExecutablePath) + @"\Delta_Torvovan.ini");
@@ -96,17 +137,25 @@
 
                     // A 0 from fSetNombrePAQ lets the chain continue; from here on, cleanup also
                     // calls fCierraEmpresa, even if the second login or fAbreEmpresa fails.
+                    // Each failure's SDK text is read here, before the SDK is closed below.
                     if (iResult == 0)
                     {
                         blnCerrarEmpresa = true;
                         iResult = SDK.fInicioSesionSDKCONTPAQi(strAliasBD, strRutaSDK);
+                        if (iResult != 0)
+                            fRegistraError(iResult, "Error al iniciar sesión con el usuario " + strAliasBD + ": " + rError(iResult));
                         if (iResult == 0)
+                        {
                             iResult = SDK.fAbreEmpresa(empresa);
+                            if (iResult != 0)
+                                fRegistraError(iResult, "Error al abrir la empresa " + empresa + ": " + rError(iResult));
+                        }
                         if (iResult != 0)
                             bRegresa = true;
                     }
                     else
                     {
+                        fRegistraError(iResult, "Error al seleccionar " + sNombreEmpresa + ": " + rError(iResult));
                         bRegresa = true;
                     }
 
@@ -122,11 +171,13 @@
                 }
                 else
                 {
+                    fRegistraError(-1, "Falta el valor Usuario en la sección SDK del archivo ini.");
                     bRegresa = true;
                 }
             }
             else
             {
+                fRegistraError(-1, "Falta el valor Alias en la sección SDK del archivo ini.");
                 bRegresa = true;
             }
             return bRegresa;
